The four collection label properties in KnowledgeCollections each carry their own copy of the same decision about which vocabulary is in force. The copies differ only in the strings they return, so a new term, or a new rule for unknown values, has to be repeated four times, and a missed copy silently falls back to the case wording. Make that decision in a single place, so that each property states only its own labels. Every label must come out exactly as today for every setting, including unrecognised values, and must still follow a later change of the setting.

SingularCollectionsTerm, PluralCollectionsTerm, OneCollectionTerm and PluralCollectionDetails all have the same getter body: a switch on CurrentCollectionsTerm with branches for Tickets, Collections, Inspections and Surveys, and a default that returns the case wording. The only thing that varies is the string behind each branch. So the rule "which vocabulary is in force" is written four times, while the part that is specific to each property is buried in the scaffolding around it.

The weak point is the default branch. If somebody adds a sixth term and extends only three of the switches, the fourth still compiles and quietly answers with case wording. A screen could then show the new word in its title and "case" in its details label. Nothing in the present shape pushes the author towards touching all four, apart from a sentence in the comment on the first property saying that the others follow the same pattern.

I want one private method that holds the switch, with each property handing it five labels. I call it SelectLabel and put it directly under CurrentCollectionsTerm, because it is the one reader of that setting from now on. If a sixth term arrives, the method gains a parameter, and every property that has not supplied the extra label stops compiling. That turns a silent omission into a build error, which is the practical gain here beyond having less text.

The main design question is how to pass the labels. Plain string parameters would be the shortest, but then every read of one label would evaluate all five members first. Today a getter touches exactly one member of the enclosing class. Those members are probably localized lookups, so five reads in place of one would be wasted work, and a problem in one unused label could surface while reading another. I therefore pass Func<string> values and invoke only the chosen one, which keeps the one-member-per-read behaviour.

The lambdas capture nothing, since they refer only to static members. The compiler can keep a single delegate instance for each of them, so a repeated read does not have to allocate five new objects. There is a small cost for an extra call and a delegate invocation, which I accept for labels shown in a user interface.

I also consider a static table indexed by the enum value. Filling it with strings would freeze the text when the type is initialised, so a later change of language might not show. Filling it with delegates avoids that, but indexing needs an explicit range check for odd values and ties the code to the numeric order of the enum. A switch by name has neither problem. A switch expression would shorten each getter too, yet it would leave the decision repeated four times, and it relies on a newer language version than these lines need.

Take CurrentCollectionsTerm set to Tickets. Under the present lines, PluralCollectionsTerm enters its own switch, matches the Tickets branch and returns TicketsTerm. Under the new lines it calls SelectLabel, which matches Tickets and invokes the second delegate, and that delegate returns TicketsTerm. OneCollectionTerm gives ATicketTerm both ways, and no other label is read in either version.

Now take a value outside the declared members, such as 99 cast to the enum. The present SingularCollectionsTerm finds no matching branch, reaches default and returns CaseTerm. The new path does the same: SelectLabel reaches its default and invokes the first delegate, which returns CaseTerm. Cases itself also goes through default, as it does now. I keep that deliberately and do not give Cases a branch or throw for unknown values, because either an exception or a different fallback would be a change that callers notice.

One name needs care. Inside the nested class the bare name CollectionsTerm means the enum, so the plural label for Collections has to be written Strings.CollectionsTerm. The existing comment explains this, and I carry it along to sit above the new call, since the trap is the same inside a lambda. The comment on SingularCollectionsTerm describes the missing Cases branch and the default. That knowledge belongs to SelectLabel after the change, so it moves there, and the property gets a short description of its own label.

The risk in this shape is argument order. All five parameters have the same type, so swapping two of them compiles without complaint. I reduce that by using the enum's declared order, Cases, Tickets, Collections, Inspections, Surveys, in the parameter list and in every call, and by saying so in the method's comment. The parameter names also tell a reader which label goes where. The method needs Func, so the file takes a using directive for System. I prefer that to writing the qualified name in the nested class, where it would have to be repeated for each of the five parameters.

For callers nothing moves. The enum type is used for a remote app setting, and the tests set CurrentCollectionsTerm to Tickets, read PluralCollectionsTerm and then restore Cases. All of those names, types and accessibilities stay as they are, and SelectLabel is private. The setting is still consulted once on each read, so changing it between two reads still changes the second answer.

A test should pin the full grid: for each of the five terms, all four properties equal the matching member of Strings. That is exactly what catches a swapped argument. One more case should cast an undeclared number to the enum and expect the case wording from all four. A final one should read a label, change the setting and read again, to show that nothing is remembered. Because the setting is static, each test has to put it back to Cases afterwards, or it could disturb others.

@@ -5,6 +5,8 @@
  * every time it is read and returns the matching string member of the enclosing Strings class. A
  * later change to the setting therefore shows up on the next read.
  */
+using System;
+
 namespace Selrodex.UnifiedClient.Resources
 {
     public static partial class Strings
@@ -29,6 +31,30 @@
             public static CollectionsTerm CurrentCollectionsTerm { get; set; }
 
             /// <summary>
+            /// Picks the label for the current term. Labels are passed in the enum's declared order
+            /// and only the chosen one is read. Cases has no branch of its own. It, and any cast
+            /// value outside the declared members, falls to default and returns the case label.
+            /// </summary>
+            private static string SelectLabel(
+                Func<string> caseLabel, Func<string> ticketLabel, Func<string> collectionLabel,
+                Func<string> inspectionLabel, Func<string> surveyLabel)
+            {
+                switch (CurrentCollectionsTerm)
+                {
+                    case CollectionsTerm.Tickets:
+                        return ticketLabel();
+                    case CollectionsTerm.Collections:
+                        return collectionLabel();
+                    case CollectionsTerm.Inspections:
+                        return inspectionLabel();
+                    case CollectionsTerm.Surveys:
+                        return surveyLabel();
+                    default:
+                        return caseLabel();
+                }
+            }
+
+            /// <summary>
             /// Members take implicit values 0 to 4 in declared order, so moving Cases from first
             /// place would change the default term.
             /// </summary>
@@ -42,27 +68,16 @@
             }
 
             /// <summary>
-            /// Cases has no branch of its own. It, and any cast value outside the declared members,
-            /// falls to default and returns CaseTerm. The three properties below follow the same
-            /// pattern.
+            /// Returns the singular label for the selected term, for example TicketTerm when
+            /// Tickets is selected.
             /// </summary>
             public static string SingularCollectionsTerm
             {
                 get
                 {
-                    switch (CurrentCollectionsTerm)
-                    {
-                        case CollectionsTerm.Tickets:
-                            return TicketTerm;
-                        case CollectionsTerm.Collections:
-                            return CollectionTerm;
-                        case CollectionsTerm.Inspections:
-                            return InspectionTerm;
-                        case CollectionsTerm.Surveys:
-                            return SurveyTerm;
-                        default:
-                            return CaseTerm;
-                    }
+                    return SelectLabel(
+                        () => CaseTerm, () => TicketTerm, () => CollectionTerm,
+                        () => InspectionTerm, () => SurveyTerm);
                 }
             }
 
@@ -70,22 +85,12 @@
             {
                 get
                 {
-                    switch (CurrentCollectionsTerm)
-                    {
-                        case CollectionsTerm.Tickets:
-                            return TicketsTerm;
-                        case CollectionsTerm.Collections:
-                            // Qualified with Strings because, inside this class, the bare name
-                            // CollectionsTerm resolves to the nested enum rather than to the outer
-                            // string member.
-                            return Strings.CollectionsTerm;
-                        case CollectionsTerm.Inspections:
-                            return InspectionsTerm;
-                        case CollectionsTerm.Surveys:
-                            return SurveysTerm;
-                        default:
-                            return CasesTerm;
-                    }
+                    // Strings.CollectionsTerm is qualified because, inside this class, the bare name
+                    // CollectionsTerm resolves to the nested enum rather than to the outer string
+                    // member.
+                    return SelectLabel(
+                        () => CasesTerm, () => TicketsTerm, () => Strings.CollectionsTerm,
+                        () => InspectionsTerm, () => SurveysTerm);
                 }
             }
 
@@ -97,19 +102,9 @@
             {
                 get
                 {
-                    switch (CurrentCollectionsTerm)
-                    {
-                        case CollectionsTerm.Tickets:
-                            return ATicketTerm;
-                        case CollectionsTerm.Collections:
-                            return ACollectionTerm;
-                        case CollectionsTerm.Inspections:
-                            return AnInspectionTerm;
-                        case CollectionsTerm.Surveys:
-                            return ASurveyTerm;
-                        default:
-                            return ACaseTerm;
-                    }
+                    return SelectLabel(
+                        () => ACaseTerm, () => ATicketTerm, () => ACollectionTerm,
+                        () => AnInspectionTerm, () => ASurveyTerm);
                 }
             }
 
@@ -121,19 +116,9 @@
             {
                 get
                 {
-                    switch (CurrentCollectionsTerm)
-                    {
-                        case CollectionsTerm.Tickets:
-                            return TicketDetails;
-                        case CollectionsTerm.Collections:
-                            return CollectionDetails;
-                        case CollectionsTerm.Inspections:
-                            return InspectionDetails;
-                        case CollectionsTerm.Surveys:
-                            return SurveyDetails;
-                        default:
-                            return CaseDetails;
-                    }
+                    return SelectLabel(
+                        () => CaseDetails, () => TicketDetails, () => CollectionDetails,
+                        () => InspectionDetails, () => SurveyDetails);
                 }
             }
         }
